Captions and tooltips on bar commands are translated once, when they are set, and the command keeps only the result. After the user switches the interface language, an existing toolbar item stays in the old language, because nothing remembers what its text was translated from. We want an existing command to be able to bring its caption and tooltip into the current language on request, without being rebuilt. Text stored untranslated, or since replaced by other code, must stay as it is. Code that copies a command should also be able to get at the untranslated wording.

The command treats translation as a one-way step. In the constructor a non-empty name goes through TranslateHelper.GetValue and only the result survives, in itemName, which then becomes the item's caption and the Action's Text. SetCaption and SetToolTip do the same: when translate is true they hand the Action the translated string, and the argument that produced it is gone as soon as the method returns.

That is fine as long as the language never changes during the life of the command. Once it does, the command has no way back. Its Text is a finished string in the old language, and passing that string to TranslateHelper again would look up the wrong thing, since the lookup is meant for the original wording. The only remedy today is for whoever created the command to remember every name and tooltip and assign them all again.

So the missing piece is memory, and the command is the right place for it. It is the one object that sees both the wording it was given and whether translation was asked for. The Action only ever receives the finished text, and the bar item sits one step further away still. Keeping a separate table of names in the manager would duplicate what passes through these two setters and would drift whenever a caption is set later on.

I want a small private helper, one instance for the caption and one for the tooltip, that holds the source wording and the translation last made from it. Two loose pairs of string fields would also work, but the same rules would then be written out twice, and the rules are the delicate part. The two fields get initialisers instead of constructor assignments, so they exist before the constructor body records the name.

The delicate part is ownership of the text. The command is not the only writer: its Action is internally accessible, and callers can attach ActionUpdate handlers, which may well set a dynamic caption. If a language refresh blindly wrote the translated source back, it would wipe out such text. Keeping the last translation next to the source settles this: if the text currently on the Action equals what the command last produced, it is still ours and may be refreshed; otherwise someone else has written it and it stays.

Take a command created with the name "File.Open" which an English language file turns into "Open". Under the present lines the Action ends up with "Open" and "File.Open" is lost, so after a switch to German the item still reads "Open" and nothing in the command can change that. Under the new lines the helper holds "File.Open" and "Open"; on request it sees that the Action still shows "Open", looks up "File.Open" again, gets "Öffnen" and writes that to the Action, which carries it to the linked item.

Now suppose a handler has meanwhile changed the same Action's Text to "Open (3)". The recorded translation is still "Open", the two differ, and the refresh returns "Open (3)" unchanged. The same comparison covers a subclass whose CreateBarItem gives the item a caption other than the one it was passed. The Action takes its Text from the item, so the recorded translation does not match and the subclass's wording is left alone. I add a remark at that spot, because the consequence is not obvious from the constructor alone.

Raw text needs its own rule. SetCaption("report.txt", false) must mean that the caption is never translated, now or later. The helper therefore drops any earlier source when translate is false. Without that, a command first named through translation and later given raw text could carry a stale source, and if the raw text happened to equal the old translation a refresh would replace it. With the source cleared, a refresh simply returns what is shown. A command created with an empty name records nothing, so it too is left as it is.

What callers get from the existing members must not move. The constructor still translates only a non-empty name, and SetCaption and SetToolTip still assign to the Action on every call, with exactly the string they assign today: the translation when asked for, the argument otherwise. The helper translates before it stores anything, so if the lookup throws, the recorded pair and the Action both keep their previous state.

The refresh itself writes to the Action only when the text differs. An Action updates every control linked to it, so rewriting an identical caption across a whole set of commands would probably cause needless work, and many short captions are the same in two languages. In that case the helper renews its record and the Action is not touched. Caption and tooltip are handled independently, so a caption replaced by other code does not stop the tooltip from following the language.

There is a second consumer of the lost wording. The code that turns a form toolbar into ribbon commands creates each copy from barCommand.Caption, which is already translated. Such a copy would record a translated string as its source and could not follow a language change. I therefore expose the untranslated caption and tooltip internally, returning null when the current text is not a translation made here. Null is more honest than falling back to the shown text, because the copier then knows it should pass the text on raw. Switching that conversion over is a separate step.

I deliberately do not subscribe to a language-change notification from inside the command. I don't know that TranslateHelper offers one, and a subscription per command would have to be undone whenever a command goes away. An explicit internal method leaves the timing with whoever performs the switch, and that code has to be made to call it on each command. For the same reason the method does not descend into sub items: each child is a command in its own right, and the caller can go through them all.

The comments need care as well. The opening description should say that translated texts keep their source, and the remark on Caption should state that raw text is also exempt from later refreshes, since that is now part of what the translate flag means. The helper's own comment carries the ownership rule, so that nobody later simplifies the comparison away.

A test should pin down five cases with a translation source whose language can be switched: a caption from the constructor follows the switch; a tooltip set through the property follows it; a caption set with translate false does not; a caption overwritten on the Action does not, while its tooltip still does; and two switches in a row work, which shows that the recorded translation is renewed each time. It should also check that the exposed source is "File.Open" in the first case and null in the raw and overwritten ones.

@@ -2,8 +2,10 @@
  * Wraps one toolbar item, built by a subclass through CreateBarItem, and links it to an Action
  * registered in the manager's ActionList. After that link the Action holds the caption, tooltip,
  * tag, shortcut, visibility and enabled state, so those properties read and write the Action
- * rather than the item. Clicks, double clicks and presses on the item all arrive through the
- * single EventHandler event, each tagged with its BarCommandEventType. Subclasses that hold
+ * rather than the item. A caption or tooltip that went through TranslateHelper also keeps its
+ * untranslated source here, so RetranslateTexts can renew it after the language has changed.
+ * Clicks, double clicks and presses on the item all arrive through the single EventHandler
+ * event, each tagged with its BarCommandEventType. Subclasses that hold
  * children override SubItemCount, GetSubItem and GetItemLink, which drive the indexers, Count and
  * BeginGroup. Remove undoes the construction in reverse: it detaches the item, unregisters the
  * action, and drops the item from the BarManager.
@@ -28,6 +30,8 @@
         private readonly BarItem _menuItem;
         private readonly PlugInBarManager _plugInBarManager;
         private readonly BarCategory _plugInBarCategory;
+        private readonly TranslatedText _captionText = new TranslatedText();
+        private readonly TranslatedText _toolTipText = new TranslatedText();
 
         internal BaseBarCommand(IBaseToolList ownerList, Guid itemID,
             PlugInBarManager commandManager, BarCategory plugInBarCategory,
@@ -40,10 +44,10 @@
             _plugInBarCategory = plugInBarCategory;
 
             // A null or empty name leaves the caption empty; only a non-empty name goes through
-            // TranslateHelper.
+            // TranslateHelper, and only then is there a source to retranslate later.
             var itemName = "";
             if (!string.IsNullOrEmpty(name))
-                itemName = TranslateHelper.GetValue(name);
+                itemName = _captionText.Assign(name, true);
 
             // The virtual CreateBarItem runs inside this base constructor, so an override cannot
             // use anything a derived constructor body assigns.
@@ -56,7 +60,9 @@
             _menuItem.ItemPress += BarItem_ItemPress;
 
             // The Action starts with the item's current Tag and its translated caption, so both
-            // sources agree before AddControl links them.
+            // sources agree before AddControl links them. If CreateBarItem gave the item another
+            // caption than the one passed in, the text no longer matches the recorded translation
+            // and RetranslateTexts leaves it alone.
             _itemAction = new Action(PlugInBarManager.ActionList, itemID, global)
             {
                 Tag = _menuItem.Tag,
@@ -250,7 +256,7 @@
 
         /// <summary>
         /// Assigning Caption always translates the value; use SetCaption with translate false to
-        /// store raw text.
+        /// store raw text, which RetranslateTexts then never touches.
         /// </summary>
         public string Caption
         {
@@ -265,16 +271,21 @@
         }
 
         /// <summary>
-        /// The text goes to the Action, and the Action updates every control linked to it.
+        /// The text goes to the Action, and the Action updates every control linked to it. With
+        /// translate true the given text is also remembered as the source for RetranslateTexts;
+        /// with translate false any earlier source is forgotten.
         /// </summary>
         public void SetCaption(string caption, bool translate)
         {
-            _itemAction.Text = translate ? TranslateHelper.GetValue(caption) : caption;
-        }
-
+            _itemAction.Text = _captionText.Assign(caption, translate);
+        }
+
+        /// <summary>
+        /// Follows the same rules as SetCaption.
+        /// </summary>
         public void SetToolTip(string tooltip, bool translate)
         {
-            _itemAction.ToolTipText = translate ? TranslateHelper.GetValue(tooltip) : tooltip;
+            _itemAction.ToolTipText = _toolTipText.Assign(tooltip, translate);
         }
 
         public object Tag
@@ -303,6 +314,37 @@
         }
 
         /// <summary>
+        /// The untranslated text behind Caption, or null when the current caption is not a
+        /// translation made by this command. A copy of the command should be named with this text
+        /// where there is one, so that the copy can be retranslated too.
+        /// </summary>
+        internal string CaptionSource => _captionText.SourceOf(_itemAction.Text);
+
+        /// <summary>
+        /// The untranslated text behind ToolTip, or null when the current tooltip is not a
+        /// translation made by this command.
+        /// </summary>
+        internal string ToolTipSource => _toolTipText.SourceOf(_itemAction.ToolTipText);
+
+        /// <summary>
+        /// Translates the caption and the tooltip again from their sources, for use after the
+        /// language has changed. Raw texts, and texts that other code has since written to the
+        /// Action, stay as they are. Sub items are commands of their own and are not visited.
+        /// </summary>
+        internal void RetranslateTexts()
+        {
+            // The Action updates every linked control, so it is written only when a text really
+            // differs.
+            var caption = _captionText.Refresh(_itemAction.Text);
+            if (_itemAction.Text != caption)
+                _itemAction.Text = caption;
+
+            var toolTip = _toolTipText.Refresh(_itemAction.ToolTipText);
+            if (_itemAction.ToolTipText != toolTip)
+                _itemAction.ToolTipText = toolTip;
+        }
+
+        /// <summary>
         /// Returns false both when no link exists for the id and when the link does not start a
         /// group.
         /// </summary>
@@ -311,5 +353,47 @@
             var bl = GetItemLink(itemId);
             return bl != null && bl.BeginGroup;
         }
+
+        /// <summary>
+        /// Remembers what one text was translated from, together with the translation last made of
+        /// it. The Action can be written by other code as well, so a shown text counts as ours only
+        /// while it still equals that last translation.
+        /// </summary>
+        private sealed class TranslatedText
+        {
+            private string _source;
+            private string _translation;
+
+            /// <summary>
+            /// Records a newly assigned text and returns the text to show for it.
+            /// </summary>
+            internal string Assign(string text, bool translate)
+            {
+                // The lookup comes first, so a failure in it leaves the recorded pair intact.
+                var shown = translate ? TranslateHelper.GetValue(text) : text;
+                _source = translate ? text : null;
+                _translation = shown;
+                return shown;
+            }
+
+            /// <summary>
+            /// Returns the source of the shown text, or null when the text is raw or was written by
+            /// other code.
+            /// </summary>
+            internal string SourceOf(string shown)
+            {
+                return shown == _translation ? _source : null;
+            }
+
+            /// <summary>
+            /// Returns the shown text in the current language, or the same text when it has no
+            /// source.
+            /// </summary>
+            internal string Refresh(string shown)
+            {
+                var source = SourceOf(shown);
+                return source == null ? shown : Assign(source, true);
+            }
+        }
     }
 }
